The flying currency icon always travels to its goal along a curve that bows sideways at random. Callers cannot ask for a plain, direct flight. That would suit goals that sit right above the spawn point, or screens where a random swerve looks out of place. The class already has a straight-line helper, but nothing uses it. Callers should be able to ask for a straight flight at constant speed when they start the icon. The current curved flight must stay the default, so existing calls behave exactly as they do now.

Right now Init stores the start and goal, picks a sprite and calls InitBezierCurve. That method puts StartPos and GoalPos at the ends of the control array. It gives the two inner points random x values, from -150 to 150 for the first and from -50 to 50 for the second. Their y values copy the start and goal heights. After the 0.2 s grow phase, the move branch of Update samples PointOnCubicBezier at fCurTime / MAX_MOVE_TIME. When that fraction reaches 1 it snaps to the curve's end and calls Clear. Every flight is therefore curved, and no caller can say otherwise.

PointOnPercent is already in the class. It returns the point at fraction t along the straight line from cp[0] to cp[3] and ignores the inner points. Nothing in the move phase calls it. So the file already holds the maths for a direct flight. What is missing is a way to choose it and the branch that uses it.

I want the choice made per flight, at the moment the flight starts, because that is when the caller knows where the goal is. The natural spot is an extra parameter on Init. I will make it a trailing bool with a default of false. PooManager starts its icons with three arguments, once for SunSeed and once for Sprout. Both calls compile as they are and keep the curved path. The name of the public method and the Active property stay the same.

I considered another route. With the inner control points placed on the line, PointOnCubicBezier would also trace a straight path. But its speed along that path is not even. Take BezierPos[1] = StartPos and BezierPos[2] = GoalPos. The cubic then gives a smoothstep-shaped progress, 3t² − 2t³, with a slow start and a slow finish. The option promises constant speed, which is what PointOnPercent gives. So the straight mode uses PointOnPercent. I still set the inner points to the line ends in that mode so the control array stays meaningful, and so that no Random.Range values are drawn for a path that ignores them.

The mode needs to live somewhere while Update runs. A private bStraight field sits next to the other phase flags. Init sets it from the parameter before it calls InitBezierCurve, because InitBezierCurve reads it to decide whether to draw random points. Clear resets it to false together with bAppear, bMove and bActive. Init always assigns it anyway, so the reset mostly keeps the pooled object's idle state tidy.

Update should not grow a second if in two places. I will add a small private helper that takes a fraction and returns either PointOnPercent(BezierPos, t) or PointOnCubicBezier(BezierPos, t), depending on bStraight. The in-flight line of the move branch calls that helper instead of the Bezier directly.

The final snap needs a little care. The current comment says the icon snaps exactly to the goal by evaluating the Bezier at 1.0. For the straight path, PointOnPercent at 1 computes cp[0] plus a normalised direction times the full length. That can miss GoalPos by a rounding error. So in straight mode the snap assigns GoalPos directly. The curved mode keeps its present expression unchanged. I will reword the comment so it covers both cases.

Here is an example with start (0, -200) and goal (100, 300). Say the random draws give BezierPos[1].x = 120 and BezierPos[2].x = -30. The curve's coefficients are cx = 360, bx = -810, ax = 550 and cy = 0, by = 1500, ay = -1000. At fraction 0.5 the curve gives x = 68.75 − 202.5 + 180 = 46.25 and y = −125 + 375 − 200 = 50. That point is (46.25, 50). With the new option, the same fraction gives the midpoint (50, 50). The y values match here, but only at this point and at the two ends. At fraction 0.25 the curve's y is −15.625 + 93.75 − 200 = −121.875, while the straight path's y is −75. That shows the uneven pace of the curve against the even pace of the straight mode. With the default left false, the first case is exactly what callers get today.

There is one edge case. If start and goal are the same point, vDir in PointOnPercent is the zero vector and Normalize leaves it at zero. The helper then returns cp[0], and the final snap puts the icon on GoalPos, which is the same spot. Nothing divides by zero. The grow phase, the sprite choice and the credit in Clear do not depend on the path at all. SunSeed and Sprout still credit one unit each, and the timing still uses MAX_MOVE_TIME, so both modes take equally long.

Several comments have to follow the code. The class summary says the icon follows a cubic Bezier. It will now say that this is the default and that a straight flight is available. The PointOnPercent summary will note that straight flights use it. Init gets a short summary of the new parameter. The comment about random control points moves into the curved branch, where it stays true.

A test should pin down four things. A three-argument Init still moves the icon off the straight line for typical random draws. With the flag set, the icon sits on the segment between start and goal at every frame, with progress linear in time; at half of MAX_MOVE_TIME it is at the midpoint. The final position in straight mode equals GoalPos exactly. And after Clear, a later three-argument Init goes back to the curved path.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying currency icon. It grows over 0.2 s, then follows a cubic Bezier to the goal over
-/// MAX_MOVE_TIME. Finally it credits one unit and hides. Active stays true until Clear.
+/// Flying currency icon. It grows over 0.2 s, then flies to the goal over MAX_MOVE_TIME, either
+/// along a cubic Bezier that bows sideways at random (the default) or, when the caller asks for
+/// it, along a straight line at constant speed. Finally it credits one unit and hides. Active
+/// stays true until Clear.
 /// </summary>
 public class UI_GoldPooReward : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     private bool bAppear = false;
     private bool bMove = false;
     private bool bActive = false;
+    // When true the move phase follows the straight line from StartPos to GoalPos instead of the
+    // random Bezier curve. Set by Init for each flight and cleared again by Clear.
+    private bool bStraight = false;
 
     private Vector2 StartPos = Vector2.zero;
     private Vector2 GoalPos = Vector2.zero;
@@ -26,9 +31,15 @@
         get { return bActive; }
     }
 
-    public void Init(CurrencyDataType _eType, Vector3 _vStart, Vector3 _vGoal)
+    /// <summary>
+    /// Starts a flight from _vStart to _vGoal. With _bStraight false (the default) the icon follows
+    /// a cubic Bezier with random inner control points; with _bStraight true it travels along the
+    /// straight line between the two points at constant speed.
+    /// </summary>
+    public void Init(CurrencyDataType _eType, Vector3 _vStart, Vector3 _vGoal, bool _bStraight = false)
     {
         Type = _eType;
+        bStraight = _bStraight;
 
         StartPos = _vStart;
         GoalPos = _vGoal;
@@ -55,12 +66,22 @@
         fCurTime = 0.0f;
 
         BezierPos[0] = StartPos;
-        // The inner control points take random x values in fixed ranges, using the start and goal
-        // heights. This makes each flight bow sideways differently.
-        BezierPos[1].x = Random.Range(-150.0f, 150.0f);
-        BezierPos[1].y = StartPos.y;
-        BezierPos[2].x = Random.Range(-50.0f, 50.0f);
-        BezierPos[2].y = GoalPos.y;
+        if (bStraight)
+        {
+            // A straight flight has no bow, so the inner control points lie on the ends of the
+            // line and no random values are drawn.
+            BezierPos[1] = StartPos;
+            BezierPos[2] = GoalPos;
+        }
+        else
+        {
+            // The inner control points take random x values in fixed ranges, using the start and
+            // goal heights. This makes each flight bow sideways differently.
+            BezierPos[1].x = Random.Range(-150.0f, 150.0f);
+            BezierPos[1].y = StartPos.y;
+            BezierPos[2].x = Random.Range(-50.0f, 50.0f);
+            BezierPos[2].y = GoalPos.y;
+        }
         BezierPos[3] = GoalPos;
     }
 
@@ -94,7 +115,7 @@
 
     /// <summary>
     /// Straight-line point at fraction t between cp[0] and cp[3]; the inner control points are
-    /// ignored.
+    /// ignored. Straight flights use this for constant speed along the line.
     /// </summary>
     private Vector2 PointOnPercent(Vector2[] cp, float t)
     {
@@ -105,6 +126,20 @@
         vDir.Normalize();
 
         return cp[0] + (vDir * fLength);
+    }
+
+    /// <summary>
+    /// Point at fraction t of the current flight: the straight line for straight flights, the
+    /// cubic Bezier otherwise.
+    /// </summary>
+    private Vector2 PointOnPath(float t)
+    {
+        if (bStraight)
+        {
+            return PointOnPercent(BezierPos, t);
+        }
+
+        return PointOnCubicBezier(BezierPos, t);
     }
 
     void Update()
@@ -140,13 +175,20 @@
 
             if (fPercent < 1.0f)
             {
-                transform.localPosition = PointOnCubicBezier(BezierPos, fPercent);
+                transform.localPosition = PointOnPath(fPercent);
             }
             else
             {
-                // The last frame can push the fraction past 1, so the icon snaps exactly to the
-                // goal.
-                transform.localPosition = PointOnCubicBezier(BezierPos, 1.0f);
+                // The last frame can push the fraction past 1, so the icon snaps to the goal: the
+                // end of the curve for curved flights, GoalPos itself for straight ones.
+                if (bStraight)
+                {
+                    transform.localPosition = GoalPos;
+                }
+                else
+                {
+                    transform.localPosition = PointOnCubicBezier(BezierPos, 1.0f);
+                }
                 Clear();
             }
         }
@@ -164,6 +206,7 @@
         bAppear = false;
         bMove = false;
         bActive = false;
+        bStraight = false;
         fCurTime = 0.0f;
         this.gameObject.SetActive(false);
     }
